Entries in a background layer can only be appended at the end and then shifted one neighbour at a time. An entry also cannot be handed to another layer without removing it and starting over with an empty one. Arranging a layer with many objects is therefore tedious. Let an entry be created at, or moved to, any position in one call, with positions beyond either end meaning that end, and let an existing entry change layers and take its depth there. Removal should settle depths once instead of after every swap, and an index one past the end should fail, not silently drop the last entry.

Array order is what gives this layer its depth: entry i gets a z of layerDepth plus i times defaultObjectDepth. Choosing where an entry sits in the array is therefore the main thing anyone does when arranging a layer, and the present operations for it are narrow. AddGameObject always puts the new entry in the last slot, and ReorderUpwards and ReorderDownwards each trade an entry with one direct neighbour.

To bring a freshly added entry to the start of a layer with ten others, a caller has to add it and then call ReorderUpwards ten times, tracking the changing index along the way. Each of those calls ends in a full RecalculateDepth. Nothing goes wrong in the result, but the caller is doing by hand what the layer could do itself, and the layer rewrites every z far more often than it needs to.

RemoveGameObject has the same habit internally. It walks the removed entry to the end through ReorderDownwards, one swap per step, and then copies everything but the last slot into a shorter array. With five entries and index 1, the loop runs for 1, 2, 3 and 4; the first three steps swap and recalculate, and the last returns early. That is three passes over five entries where one is enough, because only the final order matters.

That loop also has a gap at its upper bound. Its condition is i != parallaxObjects.Length, so with [A,B,C] and index 3 it never runs, and the truncation below it then quietly discards C. Index 4 behaves differently: the loop starts, ReorderDownwards reads slot 4 and the call fails. An index that names no entry should fail in both cases, since losing an unrelated entry is the worst possible answer.

The missing building block is a move from one position to any other. I want MoveGameObject(fromIndex, toIndex) to take the entry out, shift the entries between the two positions by one, put the entry into its new slot and call RecalculateDepth a single time. Both neighbour swaps are then moves by one, and the first half of a removal is a move to the last slot, so the three methods stop carrying their own versions of the same idea.

Take [A,B,C,D] with A going to index 2. Today that takes two ReorderDownwards calls, giving [B,A,C,D] and then [B,C,A,D], with the caller passing 0 and then 1. In the new method the loop copies B into slot 0 and C into slot 1, stops at 2 and writes A there. The order is the same [B,C,A,D], reached with one depth pass. Going the other way the step is -1 and the entries in between shift towards the end.

I considered recalculating only the range between the two positions, since the z values outside it do not depend on the move. I decide against it. An entry starts without a GameObject and RecalculateDepth skips it until one is set, so a later full pass is probably what gives such an entry its depth. Narrowing the pass could leave it at a stale z that every swap fixes today. One full pass per operation is cheap and keeps that effect.

For bounds I treat the two arguments differently. The source index has to name a real entry, so I read that slot before touching anything; a bad value then raises the same kind of index exception the swaps raise now, with the array intact. The target is only a wish for a place, so I clamp it to the ends. That makes sending something to the very start or very end easy without asking for the count first. If source and target coincide, the method returns without rewriting depths.

Creation needs the same freedom. InsertGameObject makes an empty entry at a given position, and AddGameObject becomes the case where that position is ParallaxObjectCount. The growing itself goes into a small helper that accepts any entry. ParallaxObjectCount reports 0 for a null array, so the separate branch for a layer that has never held anything disappears: the helper builds an array of one, puts the entry in slot 0 and recalculates, which is what that branch does now.

Changing layers is the reason the helper takes an existing entry instead of always building one. TransferGameObject removes the entry from this layer and inserts that very object into the target, so whatever it holds goes with it. If the target is the same layer, it is simply a move. A null target is rejected up front, because finding that out after the removal would lose the entry.

The order inside the transfer matters, because removal sends the entry through the last slot of the old layer, and RecalculateDepth writes a z there. Suppose the source has depth 2 and [A,B,C], the target has depth 5 and [X,Y], and both use a spacing of 0.0001. Sending B to index 1 first leaves the source as [A,C] with B at 2.0002, and then the target becomes [X,B,Y] and sets B to 5.0001. Inserting first would end with B at 2.0002, in the wrong depth band.

The removal result stays what it is in the valid cases. The remaining entries keep their order, and the removed object ends at the z of the old last slot, just as after the swaps. Removing the last entry still triggers no depth pass, because the move returns early. What changes is the index one past the end: reading slot 3 of [A,B,C] now throws and C survives. The comment in ReorderDownwards that explains its early return through the removal loop becomes false, so it has to be reworded, while the early returns themselves stay.

One point still has to be checked. Move only passes the shared speeds to each entry and InitializeParallax has to run first, so an entry transferred after initialisation relies on whatever Initialize stored in it, which is probably a starting state. If that state includes anything tied to the old layer, a caller transferring during play would have to initialise again. For arranging layers before play this does not arise. An empty entry inserted late is in the same position as one that is appended late today.

Tests should pin down moves in both directions, a target of -1 and one far past the end, and equal positions leaving the order alone. For insertion I would check the start, the middle and a layer whose array is still null. For removal, the z of the survivors and of the removed object are worth asserting, along with the failure at an index equal to the length and the entries being untouched afterwards. For transfers, the important assertions are that the same entry object arrives, that its z belongs to the target's band, and that a null target leaves the source as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered ParallaxObject entries of one background layer together with the layer's
  * speeds and base depth. Array order sets depth: RecalculateDepth gives entry i a z of layerDepth
- * plus i times defaultObjectDepth, so every add, swap or depth change rewrites all z values.
+ * plus i times defaultObjectDepth, so every insertion, change of order or depth change rewrites
+ * all z values. An entry can be placed at any position, and can be transferred to another layer,
+ * which then gives it a z from its own depth band.
  * InitializeParallax must run before Move, because Move only passes the shared speeds to each
  * entry.
  */
@@ -43,43 +45,66 @@
 
     public void AddGameObject()
     {
-        // The array grows by one and the old entries are copied in order. The new entry has no
-        // GameObject yet, so RecalculateDepth skips it until one is set.
-        if(parallaxObjects == null)
-        {
-            parallaxObjects = new ParallaxObject[1];
-            parallaxObjects[0] = new ParallaxObject(null);
-            RecalculateDepth();
-        }
-        else
-        {
-            ParallaxObject[] oldArray = parallaxObjects;
-            parallaxObjects = new ParallaxObject[parallaxObjects.Length + 1];
-            for (int i = 0; i < oldArray.Length; i++)
-            {
-                parallaxObjects[i] = oldArray[i];
-            }
-            parallaxObjects[parallaxObjects.Length - 1] = new ParallaxObject(null);
-            RecalculateDepth();
-        }
+        // The new entry goes to the end of the array.
+        InsertGameObject(ParallaxObjectCount);
+    }
+
+    public void InsertGameObject(int index)
+    {
+        // The new entry has no GameObject yet, so RecalculateDepth skips it until one is set. An
+        // index beyond either end means that end.
+        InsertEntry(new ParallaxObject(null), index);
     }
 
     public void RemoveGameObject(int index)
     {
-        // Swaps the removed entry step by step to the end so the others keep their order. For
+        // Moves the removed entry to the end in one go so the others keep their order. For
         // example, removing index 1 of [A,B,C] gives [A,C,B], and the truncation below then leaves
-        // [A,C].
-        for (int i = index; i != parallaxObjects.Length; ++i)
-        {
-            ReorderDownwards(i);
-        }
-
-        ParallaxObject[] arrayCopy = parallaxObjects;
-        parallaxObjects = new ParallaxObject[parallaxObjects.Length - 1];
-        for (int i = 0; i < parallaxObjects.Length; i++)
-        {
-            parallaxObjects[i] = arrayCopy[i];
-        }
+        // [A,C]. An index without an entry fails in MoveGameObject before anything changes.
+        MoveGameObject(index, parallaxObjects.Length - 1);
+        Array.Resize(ref parallaxObjects, parallaxObjects.Length - 1);
+    }
+
+    public void MoveGameObject(int fromIndex, int toIndex)
+    {
+        // Reading the entry first makes an invalid fromIndex fail before anything changes. A
+        // toIndex beyond either end means that end.
+        ParallaxObject movedObject = parallaxObjects[fromIndex];
+        toIndex = Mathf.Clamp(toIndex, 0, parallaxObjects.Length - 1);
+        if (toIndex == fromIndex)
+        {
+            return;
+        }
+
+        // The entries between both positions shift by one and keep their order. Example: moving
+        // index 0 of [A,B,C,D] to index 2 gives [B,C,A,D].
+        int step = toIndex > fromIndex ? 1 : -1;
+        for (int i = fromIndex; i != toIndex; i += step)
+        {
+            parallaxObjects[i] = parallaxObjects[i + step];
+        }
+        parallaxObjects[toIndex] = movedObject;
+        RecalculateDepth();
+    }
+
+    public void TransferGameObject(int index, ParallaxLayer targetLayer, int targetIndex)
+    {
+        // Checked up front, because after the removal below the entry would be lost.
+        if (targetLayer == null)
+        {
+            throw new ArgumentNullException("targetLayer");
+        }
+        if (targetLayer == this)
+        {
+            MoveGameObject(index, targetIndex);
+            return;
+        }
+
+        // The removal still writes a z of this layer to the entry, so the target has to insert it
+        // afterwards to give it the final depth.
+        ParallaxObject transferredObject = parallaxObjects[index];
+        RemoveGameObject(index);
+        targetLayer.InsertEntry(transferredObject, targetIndex);
     }
 
     public void Move()
@@ -88,6 +113,22 @@
         {
             parallaxObject.Move(horizontalSpeed, verticalSpeed);
         }
+    }
+
+    void InsertEntry(ParallaxObject entry, int index)
+    {
+        // The array grows by one. Entries before index keep their position and the others shift
+        // back by one. A layer without an array yet counts as empty.
+        int oldCount = ParallaxObjectCount;
+        index = Mathf.Clamp(index, 0, oldCount);
+        ParallaxObject[] newArray = new ParallaxObject[oldCount + 1];
+        for (int i = 0; i < oldCount; i++)
+        {
+            newArray[i < index ? i : i + 1] = parallaxObjects[i];
+        }
+        newArray[index] = entry;
+        parallaxObjects = newArray;
+        RecalculateDepth();
     }
 
     public void RecalculateDepth()
@@ -114,26 +155,18 @@
         {
             return;
         }
-        ParallaxObject temp1 = parallaxObjects[index];
-        ParallaxObject temp2 = parallaxObjects[index - 1];
-        parallaxObjects[index - 1] = temp1;
-        parallaxObjects[index] = temp2;
-        RecalculateDepth();
+        MoveGameObject(index, index - 1);
     }
 
     public void ReorderDownwards(int index)
     {
-        // The last entry has no successor, which also makes the final step of RemoveGameObject's
-        // loop do nothing.
+        // The last entry has no successor. Any other entry trades places with the one after it,
+        // and then all depths are rewritten.
         if (index == (parallaxObjects.Length - 1))
         {
             return;
         }
-        ParallaxObject temp1 = parallaxObjects[index];
-        ParallaxObject temp2 = parallaxObjects[index + 1];
-        parallaxObjects[index + 1] = temp1;
-        parallaxObjects[index] = temp2;
-        RecalculateDepth();
+        MoveGameObject(index, index + 1);
     }
 
     public ParallaxObject[] ParallaxObjects
